Several tests that pair or configure a switch on W sit through a fixed pause of five or six seconds before they look for a message, such as the one saying the configuration was saved. They pay the whole pause even when the message is up much sooner. These tests should go on as soon as the awaited message shows, and give up no earlier than they do today, so the suite gets quicker without dropping a check. The pause after the user accepts a retry should stay fixed, because the message awaited there may be left over from the first try.

The cost sits in steps such as "tap BoxRight" followed by "wait 5" or "wait 6", whose result goes to an assert that looks for "EnOcean configuration saved." The number is a guess at the worst case, but every run pays it in full, because the screen is only examined once the pause is over. The lost link test does the same with "wait 5" before it looks for "Do you want to try again?". If a wait takes real time, as it probably does, this is time the suite spends doing nothing.

The code already has a better pattern. Pressed looks at the screen, waits one second if the prompt is missing, and looks again, up to 15 times. The lost link test repeats that loop word for word. I want that behaviour in one helper, Until, which takes the text and a limit in seconds, and I want the long pauses to use it with their present length as the limit. Shortening the fixed numbers would be simpler, but it trades time for flakiness: a slow run that passes today could then fail.

Until returns the last screen it reads instead of asserting. Pressed needs that, since its comment says the press is simulated whether or not the prompt came, and a failing assert there would change the helper's contract. The tests do want a failure, so a thin second helper, Shows, passes the returned screen to Assert.Contains. A missing message therefore still fails the test, and the failure still reports the screen as it stood at the end.

Take the save in the typed key test, with its limit of 5. If the message appears during the second second, the present steps still wait five seconds and then pass. With the new lines the screen is read at once, after one second and after two, and the test goes on after two one-second waits. If the message never appears, both versions wait five seconds and fail. The loop reads the screen again after its last wait, so a message that only arrives in the fifth second is still found. The mode two save works the same way with a limit of 6.

Stopping early is only sound if the message means the work is finished. The lines after these saves compare registers, key slots or the stored record, and the longer pause would have hidden a write that lands after the message. The text says the configuration is saved, so the app probably shows it after both the device and the file are written, but that order should be checked in the app. I prefer relying on the message to adding another fixed second after it, which would give back part of the gain.

The other risk is text left on the screen by an earlier step. For the saves I see little danger: in the second switch test the screen has just been asserted to start with the settings page, and only then is BoxRight tapped. In the mode two test an earlier BoxRight, followed by its own two-second wait, probably just closes the action editor. The retry question is also safe to poll for, because it only makes sense once W has gone away.

The second half of the lost link test is different. It taps YES and then looks for "Checking that the EnOcean key was sent", which is the very prompt the first try already put up. If that prompt is still underneath the retry question, polling could succeed before the key is sent again, and the next assert would read the slot that was just set to null. I keep "wait 5" there and leave a comment with the reason, so that nobody later converts it for consistency.

Nothing about what is verified moves: the same message texts are required, and the register, slot and record comparisons stay as they are. These are tests themselves, so I see no need for another test around the helper. What matters is that the limits stay at 5, 6 and 15, and that the final screen is what reaches the assert. Running the affected tests repeatedly is a sensible way to confirm the assumption about when the saved message appears.

@@ -85,11 +85,28 @@
             // Polls the screen for the prompt, up to 15 one-second waits. The press is then
             // simulated on node W whether or not the prompt came, so this helper fits only tests
             // whose master is W.
-            for (int i = 0; i < 15 && !phone.Screen.Contains("Checking that the EnOcean key was sent"); i++)
-                phone.Do("wait 1");
+            Until(phone, "Checking that the EnOcean key was sent", 15);
             // BoxOk closes the prompt, and the wait lets the check finish.
             return phone.Run("enocean " + W, "tap BoxOk", "wait 3");
         }
+
+        /// <summary>
+        /// Goes on as soon as the screen contains the text, looking again after each one-second wait and giving
+        /// up after the given number of them. Returns the last screen read, with or without the text.
+        /// </summary>
+        static string Until(Phone phone, string text, int seconds)
+        {
+            var screen = phone.Screen;
+            for (int i = 0; i < seconds && !screen.Contains(text); i++)
+            {
+                phone.Do("wait 1");
+                screen = phone.Screen;
+            }
+            return screen;
+        }
+
+        /// <summary>Asserts that the screen contains the text within the given number of seconds.</summary>
+        static void Shows(Phone phone, string text, int seconds) => Assert.Contains(text, Until(phone, text, seconds));
 
         /// <summary>Puts a QR code of Text in front of the camera (DRADEREX_CAMERA_IMAGE).</summary>
         static void Camera(Phone phone, string text)
@@ -162,9 +179,9 @@
                 Pressed(phone);
                 // After pairing, the settings page is set to mode 1 with the "Local and groups"
                 // destination; BoxRight saves, which writes register 124 and the record below.
-                var screen = phone.Run("pick listViewOptionsMenu 0", "wait 1", "tap GridMode1", "tap GridLocalAndGroups", "tap BoxRight", "wait 5");
-
-                Assert.Contains("EnOcean configuration saved.", screen);
+                phone.Run("pick listViewOptionsMenu 0", "wait 1", "tap GridMode1", "tap GridLocalAndGroups", "tap BoxRight");
+
+                Shows(phone, "EnOcean configuration saved.", 5);
                 Assert.Equal(Hex, SimulatedNodes.Find(W).EnOceanKeys[0]);
                 Assert.Equal("00001 00001 00002", Registers(W, 640, 641, 124));
                 Assert.Equal("<bll:bllidenocean1>True#1#Local and groups#Kitchen#" + Key1 + "#Sw1#2</bll:bllidenocean1>", Stored(phone));
@@ -183,7 +200,8 @@
                     "tap GridOpt1Button1", "tap GridOpt2Button2", "tap imgEditOpt2Button2", "pick listViewStaticScene 2",
                     "tap GridOpt3Button3", "tap imgEditOpt3Button3", "pick listViewOptionsMenu 0", "tap boxMMPlus", "tap boxMMPlus", "tap btnConfirm",
                     "tap GridOpt1Button4", "tap BoxRight", "wait 2");
-                Assert.Contains("EnOcean configuration saved.", phone.Run("tap BoxRight", "wait 6"));
+                phone.Run("tap BoxRight");
+                Shows(phone, "EnOcean configuration saved.", 6);
 
                 // The 130 in register 551 is the same fixed duration that the record stores as
                 // text, "130 seconds".
@@ -281,7 +299,8 @@
                 Typed(phone, Key2.Replace("00112233", "44556677"));
                 Assert.StartsWith("== EnOceanSettingsPage", Pressed(phone));
                 Assert.Equal("00001 00001 00003", Registers(W, 640, 641, 124));
-                Assert.Contains("EnOcean configuration saved.", phone.Run("tap BoxRight", "wait 5"));
+                phone.Run("tap BoxRight");
+                Shows(phone, "EnOcean configuration saved.", 5);
 
                 // The node has three key slots, and the third stays null.
                 Assert.Equal(new[] { Hex, Hex.Replace("00112233", "44556677"), null }, SimulatedNodes.Find(W).EnOceanKeys);
@@ -312,14 +331,16 @@
                 // Brand 4 also reads 32 characters from index 17, so the Hex appended to Key2 is
                 // ignored and the master receives Hex.
                 Typed(phone, Key2 + Hex);
-                for (int i = 0; i < 15 && !phone.Screen.Contains("Checking that the EnOcean key was sent"); i++)
-                    phone.Do("wait 1");
+                Until(phone, "Checking that the EnOcean key was sent", 15);
                 // Taking the master out of reach during the check makes the app offer a retry.
-                Assert.Contains("Do you want to try again?", phone.Run("away " + W, "wait 5"));
+                phone.Run("away " + W);
+                Shows(phone, "Do you want to try again?", 5);
                 // Clearing the slot means the assert below proves that the retry wrote the key
                 // again, rather than the key surviving from the first try.
                 SimulatedNodes.Find(W).EnOceanKeys[0] = null;
 
+                // The wait here stays fixed: the prompt may still be on the screen from the first
+                // try, and polling for it could then go on before the key is sent again.
                 Assert.Contains("Checking that the EnOcean key was sent", phone.Run("near " + W, "tap YES", "wait 5"));
                 Assert.Equal(Hex, SimulatedNodes.Find(W).EnOceanKeys[0]);
             }
